The collision mesh spells out the same "triangle i starts at vertex i * 3" arithmetic in two methods: once for the face normals and once in the ray test. The triangle layout should be read in a single place, so the two cannot drift apart.

The mesh keeps its world-space triangles as a flat array, three vertices per triangle, with one normal per triangle. `UpdateBoundingBox` fills `Normals` with an inline expression that indexes `Vertices[i * 3 + 2]`, `Vertices[i * 3]` and `Vertices[i * 3 + 1]`, and even repeats `Vertices[i * 3]` twice in one line. `Intersects` then rebuilds the same three vertices from the same offsets, on a single line that also declares both edges. The winding is the part that matters here: the normal is `Cross(c - a, b - a)`, while the ray test uses `edge1 = b - a` and `edge2 = c - a`. With the offsets written out by hand, a slip in either place would quietly break the normal or the ray test.

I want one private helper that takes a triangle index and hands back its three corners a, b and c. The normal loop becomes a plain `Cross(c - a, b - a)`, and the ray test takes its edges from the same corners. I considered precomputing edge vectors per triangle. That would add state that has to stay in step with `Vertices` after every transform, and the sphere code in the collision functions only needs plain corners and normals. Out parameters keep the existing `Vector3` locals and avoid allocations, which matters in a per-frame loop.

Nothing observable changes. The count of triangles still comes from `Normals.Length`, the internal `Vertices` and `Normals` stay as they are, and the sphere-versus-mesh code that probably indexes them directly keeps working. The helper reads `Vertices`, which `UpdateBoundingBox` has already written before its normal loop runs.

As a check, take the test triangle (0,0,0), (10,0,0), (0,0,10). Today the normal is Normalize(Cross((0,0,10), (10,0,0))) = (0,1,0), and it stays (0,1,0). A ray from (1,5,1) along (0,-10,0) gives a determinant of -1000, u = 0.1, v = 0.1 and t = 0.5. It reports fraction 0.5 with normal (0,1,0), before and after. A test should pin down that normal and that hit, and also a miss that lies outside the triangle, such as a ray from (9,5,9).

@@ -40,8 +40,19 @@
                 bounds.Max = Vector3.Max(bounds.Max, Vertices[i]);
             }
             for (int i = 0; i < Normals.Length; i++)
-                Normals[i] = Vector3.Normalize(Vector3.Cross(Vertices[i * 3 + 2] - Vertices[i * 3], Vertices[i * 3 + 1] - Vertices[i * 3]));
+            {
+                Vector3 a, b, c;
+                GetTriangle(i, out a, out b, out c);
+                Normals[i] = Vector3.Normalize(Vector3.Cross(c - a, b - a));
+            }
             BoundingBox = bounds;
+        }
+
+        private void GetTriangle(int index, out Vector3 a, out Vector3 b, out Vector3 c)
+        {
+            a = Vertices[index * 3];
+            b = Vertices[index * 3 + 1];
+            c = Vertices[index * 3 + 2];
         }
 
         internal override float CalculateMass(float density, out Vector3 inertia)
@@ -57,7 +68,9 @@
             for (int i = 0; i < Normals.Length; i++)
             {
                 // Moller-Trumbore: the hit's barycentric coordinates and its fraction of the ray.
-                Vector3 a = Vertices[i * 3], edge1 = Vertices[i * 3 + 1] - a, edge2 = Vertices[i * 3 + 2] - a;
+                Vector3 a, b, c;
+                GetTriangle(i, out a, out b, out c);
+                Vector3 edge1 = b - a, edge2 = c - a;
                 Vector3 p = Vector3.Cross(ray.Vector, edge2);
                 float determinant = Vector3.Dot(edge1, p);
                 if (determinant > -CollisionFunctions.Epsilon && determinant < CollisionFunctions.Epsilon) continue;
